The snow effect can only be switched on or off, recoloured and made denser or thinner. Every scene gets the same flakes falling straight at the pace stored in the prefab, so a light flurry and a storm look alike.

Add three sliders, "Fall Speed", "Flake Size" and "Wind", with matching actions SetFallSpeed, SetFlakeSize and SetWind. Each is centred on 50, where the snow must look exactly as it does today. Wind blows towards one side below 50 and the other above. Changing a slider repeatedly, or setting up an object that already has its snow, must never compound the effect.

The behavior exposes very little of what makes snow look like a particular kind of snow. Registration offers the active flag, a colour, a particle count and a hidden depth entry, and the property switch turns those into start colour, emission state, emission rate and sorting order. Pace, flake size and sideways drift come straight from the prefab, so the only way to vary them today is to point prefabName at a different prefab.

I want three more properties in the same shape as the existing ones: a slider registered in BehaviorSetup, an action with the same kind of value, and a small public setter that goes through SetProperty, as SetNumberOfParticles does. That keeps the inspector and the action route on one path, because both end in PropertyUpdated. Today a change called "Fall Speed" matches no case and nothing happens to the snow.

The defaults matter most. Objects set up before this change probably carry no value for the new names, so the registered default has to reproduce the prefab exactly. I centre all three sliders on 50. For speed and size the factor is 4 raised to (value - 50) / 50, which gives 1 at 50, 4 at 100 and 0.25 at 0. A plain percentage would give zero at the bottom, which means frozen or invisible flakes, and that is not a useful end for either slider.

For wind the slider maps linearly to a signed speed: (value - 50) / 50 times 5. At 50 it is exactly zero, at 80 it is 3 units per second, and at 0 it is -5. I treat zero as a separate case that copies the prefab's own velocity settings back, including whether that module is enabled at all. Returning to calm therefore restores the authored motion rather than leaving an enabled module full of zeros.

The trap in this feature is compounding. BehaviorSetup reuses an existing child with the right name, and that child may already have been scaled. If I multiplied the child's current values, setting "Fall Speed" to 75 twice would give a factor of 2 and then 4. Remembering the child's values at setup would not help either, since a reused child may have been changed before setup runs. The prefab asset is the one place where the authored numbers are still intact, so every calculation starts there and writes the result to the child. Setting 75 any number of times then gives 2.

That means loading the asset in both branches, not only when a child is created. I put the load ahead of the check for the existing child and leave the instantiation as it is. Resources.Load hands back the same asset for the same path, so asking again in the creation branch makes no second copy. If nothing loads while a child is being reused, setup still completes and the three new settings simply leave that child alone.

For fall speed I considered scaling start speed on its own, which is the obvious reading of the name. It behaves badly: a flake at half speed with an unchanged lifetime dies halfway down, and a fast one overshoots. Correcting that means dividing lifetime by the factor and scaling gravity by its square, and any velocity the prefab adds would need the same care. The simulation speed of the system handles all of it together, so flakes cover the same path in less or more time.

The consequence is that emission runs on the same clock. With "Number Of Particles" at 50 the rate stays 150 per second of the system's own time, and with "Fall Speed" at 75 on a prefab authored at simulation speed 1 that becomes 300 per real second. I think this is right, because each flake also lives half as long and the air stays equally full. The comment beside the rate calculation speaks of particles per second without that qualification, so it needs correcting, as does the summary on maxParticles. Wind drift runs on that clock too, so the slant of the snow holds when the pace changes.

Flake size is a start value, so it affects flakes born after the change while those already in the air keep theirs. The authored size may be a constant, a range between two constants, or a curve, and I do not want to assume which. A helper scales the constants directly and scales the multiplier for curve modes, preserving any variation between flakes. A system with separate sizes per axis needs all three scaled, otherwise only its width would change.

Wind uses velocity over lifetime, and Unity requires the three axes of that module to share one curve mode. If the prefab leaves the module off, I own it completely: world space, the wind on x, and zero on the other two axes, so stale values stored in a disabled module cannot leak in. If the prefab already uses it, I keep its y, z and space and replace only x, with a steady value expressed in whatever mode y has. The prefab's own sideways drift gives way while wind is blowing and returns at 50.

The alternative for wind was to tilt the particle object. I rejected it because tilting also swings the emission area, and gravity would still pull straight down, so a prefab driven by gravity would barely react. Writing a velocity works whatever makes the flakes fall.

I apply the settings to every particle system under the child, not just the root. UpdateSortOrder already treats each renderer under the prefab, and a wind that bends one layer while another falls straight would look wrong. The child is a copy of the asset, so systems pair up by position in the two lists. Both searches include inactive objects, because an asset is not active in any scene and an ordinary search would probably find nothing there. I stop at the shorter list in case a reused child no longer matches.

Values from actions can fall outside the slider's range. With an exponential scale, 200 would mean a factor of 64, so I clamp to 0 to 100 before converting; the stored property keeps whatever it was given. The new label keys follow the existing lbl_dsp_ pattern, and they probably need entries wherever those labels are resolved, which still has to be checked. I leave the version array alone, since saved data may rest on it.

A test should first pin that 50 on all three sliders leaves simulation speed, start size and the velocity module equal to the prefab's. It should then set "Fall Speed" to 75 twice and expect double the authored simulation speed, run setup again over the existing child and expect the same, and check that "Wind" at 0 and 100 gives -5 and 5 on x before 50 restores the authored state. A prefab with two-constant velocities is worth a case of its own, because mixed modes are what Unity rejects.

@@ -2,7 +2,9 @@
  * Attaches a snow particle prefab to the owning object and maps editable properties onto it.
  * BehaviorSetup registers the properties and actions, then creates the prefab as a named child or
  * reuses an existing one, so particlePrefab is set before PropertyUpdated runs. PropertyUpdated
- * turns changes into start colour, emission on or off, emission rate and sorting order. Selecting
+ * turns changes into start colour, emission on or off, emission rate, fall speed, flake size,
+ * sideways wind and sorting order. Fall speed, flake size and wind are always worked out from the
+ * prefab asset, never from the child itself, so repeated changes do not build up. Selecting
  * the object saves the emission flag and plays a one-second preview; deselecting stops it unless
  * the behavior is running and restores the flag.
  */
@@ -17,9 +19,24 @@
 	private bool emissionEnabled;
 	public string prefabName = "Particles/Prefabs/Snow_1";
 	/// <summary>
-	/// Emission rate reached when the "Number Of Particles" slider is at 100.
+	/// Emission rate reached when the "Number Of Particles" slider is at 100, in particles per
+	/// second of the system's own time.
 	/// </summary>
 	int maxParticles = 300;
+	/// <summary>
+	/// Factor applied to the prefab's speed or flake size when "Fall Speed" or "Flake Size" is at
+	/// 100; at 0 the inverse is applied.
+	/// </summary>
+	float maxSnowScale = 4.0f;
+	/// <summary>
+	/// Sideways speed reached at either end of the "Wind" slider, in units per second of the
+	/// system's own time.
+	/// </summary>
+	float maxWindSpeed = 5.0f;
+	/// <summary>
+	/// The prefab as authored; the child's speed, flake size and wind are derived from it.
+	/// </summary>
+	private GameObject prefabAsset;
 	
 	protected override void BehaviorSetup()
 	{
@@ -41,6 +58,13 @@
         // case.
         AddProperty("Number Of Particles", new KProperty(KProperty.KPropertyGUI.Slider,	behaviorName,"lbl_dsp_num_part",	50f));
         AddAction("SetNumberOfParticles", new KProperty(KProperty.KPropertyGUI.Slider,	behaviorName,"lbl_dsp_set_num_part",50f));
+        // These three sliders are centred: 50 leaves the snow exactly as the prefab has it.
+        AddProperty("Fall Speed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_fall_speed", 50f));
+        AddAction("SetFallSpeed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_fall_speed", 50f));
+        AddProperty("Flake Size", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_flake_size", 50f));
+        AddAction("SetFlakeSize", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_flake_size", 50f));
+        AddProperty("Wind", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_wind", 50f));
+        AddAction("SetWind", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_wind", 50f));
         // Hidden from the inspector and grouped under "Position"; its value is never read here,
         // since any update only re-sorts.
         KProperty depthProperty = new KProperty(KProperty.KPropertyGUI.Text, "Position", "lbl_dsp_depth", "unset");
@@ -54,6 +78,10 @@
 		
 		if(thisObject)
 			pos = thisObject.gameObject.transform.position;
+
+		// Needed for a reused child as well: that child may already be scaled, so only the asset
+		// still holds the authored values.
+		prefabAsset = Resources.Load(prefabName) as GameObject;
 
 		// Check that we don't already have one of these
 		if( transform.Find(behaviorName) == null )
@@ -133,7 +161,8 @@
 				if(particlePrefab)
 				{
 					// The default 50 gives 50 / 100 × 300 = 150 particles per second; 100 gives
-					// 300 and 0 stops new particles.
+					// 300 and 0 stops new particles. The seconds are the system's own, so "Fall
+					// Speed" changes the real rate and the air stays equally full.
 					float rate = (float)GetProperty("Number Of Particles").value/100.0f;
 					rate=rate * maxParticles;
 					if (particlePrefab != null) 
@@ -148,6 +177,12 @@
 			}
 			break;
 
+			case "Fall Speed":
+			case "Flake Size":
+			case "Wind":
+			UpdateSnowLook(propertyName);
+			break;
+
 			case "Depth Index":
 			UpdateSortOrder();
 			break;
@@ -157,6 +192,146 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies "Fall Speed", "Flake Size" or "Wind" to every particle system under the prefab,
+	/// starting from the matching system in the prefab asset.
+	/// </summary>
+	private void UpdateSnowLook(string propertyName)
+	{
+		if(particlePrefab == null || prefabAsset == null)
+			return;
+
+		float sliderValue = Mathf.Clamp((float)GetProperty(propertyName).value, 0f, 100f);
+
+		// The child is a copy of the asset, so both lists hold the same systems in the same order.
+		// An asset is not active in any scene, so inactive objects have to be included.
+		ParticleSystem[] systems = particlePrefab.GetComponentsInChildren<ParticleSystem>(true);
+		ParticleSystem[] authoredSystems = prefabAsset.GetComponentsInChildren<ParticleSystem>(true);
+		int count = Mathf.Min(systems.Length, authoredSystems.Length);
+
+		for(int i = 0; i < count; i++)
+		{
+			switch(propertyName)
+			{
+				case "Fall Speed":
+				ApplyFallSpeed(systems[i], authoredSystems[i], SliderToScale(sliderValue));
+				break;
+
+				case "Flake Size":
+				ApplyFlakeSize(systems[i], authoredSystems[i], SliderToScale(sliderValue));
+				break;
+
+				case "Wind":
+				ApplyWind(systems[i], authoredSystems[i], (sliderValue - 50f) / 50f * maxWindSpeed);
+				break;
+			}
+		}
+	}
+
+	private void ApplyFallSpeed(ParticleSystem system, ParticleSystem authored, float scale)
+	{
+		// Simulation speed covers movement, gravity, lifetime and emission together, so flakes
+		// still fall the same distance before they disappear.
+		var main = system.main;
+		main.simulationSpeed = authored.main.simulationSpeed * scale;
+	}
+
+	private void ApplyFlakeSize(ParticleSystem system, ParticleSystem authored, float scale)
+	{
+		var main = system.main;
+		var authoredMain = authored.main;
+
+		if(authoredMain.startSize3D)
+		{
+			main.startSizeX = ScaleCurve(authoredMain.startSizeX, scale);
+			main.startSizeY = ScaleCurve(authoredMain.startSizeY, scale);
+			main.startSizeZ = ScaleCurve(authoredMain.startSizeZ, scale);
+		}
+		else
+		{
+			main.startSize = ScaleCurve(authoredMain.startSize, scale);
+		}
+	}
+
+	private void ApplyWind(ParticleSystem system, ParticleSystem authored, float windSpeed)
+	{
+		var velocity = system.velocityOverLifetime;
+		var authoredVelocity = authored.velocityOverLifetime;
+
+		if(windSpeed == 0f)
+		{
+			// Calm: put back whatever the prefab does on its own.
+			velocity.space = authoredVelocity.space;
+			velocity.x = authoredVelocity.x;
+			velocity.y = authoredVelocity.y;
+			velocity.z = authoredVelocity.z;
+			velocity.enabled = authoredVelocity.enabled;
+		}
+		else if(authoredVelocity.enabled)
+		{
+			// The prefab's y and z stay; Unity wants all three axes in the same curve mode.
+			velocity.x = SteadyCurve(windSpeed, authoredVelocity.y.mode);
+		}
+		else
+		{
+			// World space keeps the wind horizontal when the owner is rotated.
+			velocity.space = ParticleSystemSimulationSpace.World;
+			velocity.x = windSpeed;
+			velocity.y = 0f;
+			velocity.z = 0f;
+			velocity.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Maps 0, 50 and 100 to 1 / maxSnowScale, 1 and maxSnowScale; the result is never zero.
+	/// </summary>
+	private float SliderToScale(float sliderValue)
+	{
+		return Mathf.Pow(maxSnowScale, (sliderValue - 50f) / 50f);
+	}
+
+	private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+	{
+		switch(curve.mode)
+		{
+			case ParticleSystemCurveMode.Constant:
+			return new ParticleSystem.MinMaxCurve(curve.constant * scale);
+
+			case ParticleSystemCurveMode.TwoConstants:
+			return new ParticleSystem.MinMaxCurve(curve.constantMin * scale, curve.constantMax * scale);
+
+			default:
+			curve.curveMultiplier *= scale;
+			return curve;
+		}
+	}
+
+	/// <summary>
+	/// Expresses one unchanging value in the given curve mode.
+	/// </summary>
+	private static ParticleSystem.MinMaxCurve SteadyCurve(float value, ParticleSystemCurveMode mode)
+	{
+		// The sign goes into the curve so that the multiplier stays positive.
+		float size = Mathf.Abs(value);
+		AnimationCurve flat = AnimationCurve.Linear(0f, Mathf.Sign(value), 1f, Mathf.Sign(value));
+
+		switch(mode)
+		{
+			case ParticleSystemCurveMode.Constant:
+			return new ParticleSystem.MinMaxCurve(value);
+
+			case ParticleSystemCurveMode.TwoConstants:
+			return new ParticleSystem.MinMaxCurve(value, value);
+
+			case ParticleSystemCurveMode.Curve:
+			return new ParticleSystem.MinMaxCurve(size, flat);
+
+			default:
+			return new ParticleSystem.MinMaxCurve(size, flat, flat);
+		}
+	}
+
 	private void UpdateSortOrder()
 	{
 		// Gives each renderer under the prefab the owner's sorting order plus one, so the snow
@@ -254,6 +429,21 @@
 		SetProperty ("Number Of Particles", f);
 	}
 	
+	public void SetFallSpeed(float f)
+	{
+		SetProperty ("Fall Speed", f);
+	}
+	
+	public void SetFlakeSize(float f)
+	{
+		SetProperty ("Flake Size", f);
+	}
+	
+	public void SetWind(float f)
+	{
+		SetProperty ("Wind", f);
+	}
+	
 	public void SetEffectActive(bool val)
 	{
 		SetProperty ("Active", val);
